The example's state runner leaves every state right after entering it. An EzAds action set not to finish immediately is there to wait for the host's callbacks, such as a banner loading, an interstitial closing or a video rewarding. Here it is exited before any frame runs, so its configured events can never be sent, and the report says nothing about waiting. The runner should keep such a state open while frames run, as PlayMaker does, up to a bounded number of frames. The report should say how long each state stayed open and whether it gave up. States that finish or send an event on entry should report exactly as today.

Today the runner for one action, Enter, calls Reset, then the configure callback, then ErrorCheck, then OnEnter. It reads action.Fsm.LastEvent and action.Finished, prints one line and calls OnExit at once. No frame runs between OnEnter and OnExit. That suits actions that do their work on entry. The IsLoaded checks fit this: they answer with adLoadedEvent or adNotLoadedEvent straight away. So do the show and hide actions left with their default settings.

Several calls in Main deliberately set finishImmediately.Value to false and give the action an event to send later. These are the banner load with BANNER LOADED and BANNER FAILED, the interstitial show with INTERSTITIAL CLOSED, and the rewarded video show with VIDEO REWARDED. Such an action is built to sit in its state until a callback arrives. In the engine that only happens across frames, probably from the EzAds behaviours' per-frame work. Because Enter exits immediately, the example can never show those events being sent. For these states the printed line is most likely "finished False, event sent none", and that looks the same as a broken action.

What PlayMaker does is simple to state. A state is left as soon as one of its actions sends an event. Otherwise the machine keeps running frames with the state active. So the fix belongs in Enter. After OnEnter it should run frames while the action has not finished and has not sent an event, and stop after a frame budget so a state that never answers cannot hang the example. The frames come from EngineLoop.RunFrame, the same call RunFrames already uses. The whole scene keeps ticking as it would in the engine, including the ads host and the tilting weapon. The weapon's rotation is not printed after this point, so its extra frames change no output.

I considered making each call in Main do its own waiting, for example by calling RunFrames after certain Enter calls. That spreads PlayMaker's rule across every call site. It also still runs frames after OnExit, when the action no longer listens. The wait has to sit between OnEnter and OnExit, so it belongs inside Enter. I also considered driving the action's own per-frame method. But the file has never called it, and the frames themselves are where the host's callbacks come from. So running engine frames is the part that matters.

The budget becomes an optional last parameter of Enter, defaulting to a constant of 120 frames. At 1/60 s per frame that is two seconds of game time. A default argument keeps every existing call compiling unchanged. The frame length, now written inline in RunFrames as 1f / 60f, moves into a named constant so RunFrames and the wait use the same step. The comment saying thirty frames make half a second stays true.

The last call in Main is the deliberate mistake. It is a banner show waiting for callbacks with no event to send. Unless the action finishes by itself on a callback, only the budget can end that state. It gets a short budget of 30 frames so the example does not spend two seconds on a known error. ErrorCheck still runs before OnEnter and prints its complaint exactly as now. The comment above that call is extended to say why the budget is short.

The report is the visible change. For a state left on entry, with zero frames waited, I add nothing to the line, so those lines print exactly what they print today. For a state that waited, the line gains ", waited N frames". If the budget ran out with the action neither finished nor having sent an event, ", timed out" is added after that. A small helper builds this suffix so the Console.WriteLine in Enter stays readable. The helper re-checks the same three conditions as the loop. Without that re-check, a state that ended on its very last allowed frame would be reported as timed out.

Take the banner load as one example, with a budget of 120. Under the present lines, the action is probably neither finished nor has it sent anything after OnEnter. It prints "EzAdsAdMobBannerAdLoad: finished False, event sent none" and exits. Under the new lines the loop runs frames until something changes. If the host reports the load on, say, the fifth frame, the line reads "finished False, event sent BANNER LOADED, waited 5 frames". Whether Finished is also true then depends on the action. If no callback ever comes, the line reads "finished False, event sent none, waited 120 frames, timed out".

Take the interstitial IsLoaded check as the other example. It sends one of its two events during OnEnter, so Fsm.LastEvent is already set and the loop body never runs. With frames at zero the suffix is empty, and the line is identical to today's. The same holds for any action that sets Finished during OnEnter.

Some edge cases need care. A budget of zero or below means the loop condition fails at once, so Enter behaves exactly as it does now. That is a useful way to opt out per call. The loop checks Fsm.LastEvent rather than tracking events itself. This relies on what the existing comment already states: each action owns its own Fsm, and Fsm.Event ignores a null event. A LastEvent seen during the wait is therefore one this action sent while waiting. The frames the states consume also run the ads host's behaviours before Application.Quit, and that is what the engine would do anyway.

Two comments have to change with the behaviour. The file's header says Enter plays the host's part for one state. It now needs to say that a waiting action keeps its state open while frames run, until it finishes, sends an event or runs out of budget. The comment on Enter lists the steps as added, configured, checked, entered and left. It gains the held-open step and a mention of the budget parameter. The "short run of states" comment in Main also gains a sentence about waiting actions.

A check of the example's output should pin down three things. First, the lines for actions answering on entry are byte for byte what they are now. Second, each waiting action's line ends either with a waited count no greater than its budget and a sent event or finished flag, or with the budget and "timed out". Third, the mistaken banner show reports at most 30 frames, after its ErrorCheck line.

@@ -3,7 +3,9 @@
  * object, then three thirty-frame runs with the mouse axes held, printing the weapon's rotation
  * after each. The first frame run is also where each behaviour added so far gets its Start. It
  * then passes each EzAds PlayMaker action in turn through Enter, which plays the host's part for
- * one state. It ends with Application.Quit, which sends OnApplicationQuit to each live behaviour.
+ * one state: an action that neither finishes nor sends an event on entry keeps its state open
+ * while frames run, as PlayMaker would, until it does either or a frame budget runs out. It ends
+ * with Application.Quit, which sends OnApplicationQuit to each live behaviour.
  */
 using System;
 using ControlFreak2;
@@ -16,6 +18,13 @@
 // The host's part: what the engine's scene would hold, and the frames that the engine would run.
 public static class Program
 {
+    // One frame of game time, for the weapon runs and for the states that wait.
+    private const float FrameSeconds = 1f / 60f;
+
+    // How long a waiting state stays open unless its Enter call says otherwise: 120 frames of
+    // 1/60 s each make two seconds of game time.
+    private const int StateTimeoutFrames = 120;
+
     public static void Main()
     {
         var adsObject = new GameObject("EzAds");
@@ -47,7 +56,8 @@
         Console.WriteLine("Cursor unlocked, 30 frames later: " + weapon.transform.localRotation.eulerAngles);
         Console.WriteLine("Keeper kept across scene loads: " + keeper.keptOnLoad);
 
-        // A short run of states, each with one EzAds action, as PlayMaker would run them.
+        // A short run of states, each with one EzAds action, as PlayMaker would run them. An action
+        // set not to finish immediately holds its state open for frames, waiting for the host.
         Enter(new EzAdsAdMobBannerAdLoad(), action =>
         {
             action.finishImmediately.Value = false;
@@ -78,13 +88,17 @@
             action.finishImmediately.Value = false;
             action.adRewardedEvent = new FsmEvent("VIDEO REWARDED");
         });
-        // A mistake: waiting for the banner's callbacks with no event to send.
-        Enter(new EzAdsAdMobBannerAdShow(), action => action.finishImmediately.Value = false);
+        // A mistake: waiting for the banner's callbacks with no event to send. Unless the action
+        // finishes by itself on a callback, only the budget ends this state, so it gets a short one.
+        Enter(new EzAdsAdMobBannerAdShow(), action => action.finishImmediately.Value = false, 30);
         Application.Quit();
     }
 
-    // The host's part for one action: added to a state (Reset), configured, checked, entered, left.
-    private static void Enter<T>(T action, Action<T> configure) where T : FsmStateAction
+    // The host's part for one action: added to a state (Reset), configured, checked, entered, held
+    // open for frames while it waits, left. timeoutFrames bounds the wait; zero or less means the
+    // state is left right after entry.
+    private static void Enter<T>(T action, Action<T> configure, int timeoutFrames = StateTimeoutFrames)
+        where T : FsmStateAction
     {
         var name = typeof(T).Name;
         // Reset runs before configure, as adding an action to a state does, so the values set by
@@ -97,18 +111,40 @@
             Console.WriteLine(name + " ErrorCheck: " + error);
         }
         action.OnEnter();
+        // PlayMaker leaves a state once an event is sent from it, and otherwise keeps running
+        // frames under a state whose action has not finished. Those frames are where the host's
+        // callbacks would reach a waiting action.
+        var frames = 0;
+        while (!action.Finished && action.Fsm.LastEvent == null && frames < timeoutFrames)
+        {
+            EngineLoop.RunFrame(FrameSeconds);
+            frames++;
+        }
         // Each action owns its own Fsm, and Fsm.Event ignores a null event, so "none" means this
-        // action sent no configured event.
+        // action sent no configured event, on entry or while it waited.
         var sent = action.Fsm.LastEvent == null ? "none" : action.Fsm.LastEvent.Name;
-        Console.WriteLine(name + ": finished " + action.Finished + ", event sent " + sent);
+        Console.WriteLine(name + ": finished " + action.Finished + ", event sent " + sent
+            + Waited(action, frames, timeoutFrames));
         action.OnExit();
+    }
+
+    // How the state was left, for the report: nothing for a state left on entry, else the frames
+    // it stayed open and whether the budget ran out before the action finished or sent an event.
+    private static string Waited(FsmStateAction action, int frames, int timeoutFrames)
+    {
+        if (frames == 0)
+        {
+            return "";
+        }
+        var timedOut = !action.Finished && action.Fsm.LastEvent == null && frames >= timeoutFrames;
+        return ", waited " + frames + " frames" + (timedOut ? ", timed out" : "");
     }
 
     private static void RunFrames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            EngineLoop.RunFrame(1f / 60f);
+            EngineLoop.RunFrame(FrameSeconds);
         }
     }
 }
